The card shop's page arrows can lose track of the page on show. If the left arrow's click runs on the first page, or the right arrow's on the last, the view stays put but the remembered position moves past the end, so the next tap the other way appears to do nothing. An arrow click that arrives before the panel has finished starting up is also forgotten by the view but not by the position, so a page gets skipped later. The position and the visible page and arrows should always agree. The tap sound should still play on every click.

The panel keeps its position in one integer, counter, and the view is meant to be a picture of that integer. The trouble is that the code moves the integer under one rule and draws the view under another, and the two rules disagree at both ends of the page range.

The left handler steps down when counter >= 0, and the right handler steps up when counter <= 2. Both tests are off by one for what they guard. They check that the current page is valid, which it normally is, when they ought to check that the page being moved to is valid. At 0 the left handler still decrements to -1, and at 2 the right handler still increments to 3. ChangePanel has cases only for 0, 1 and 2, so it quietly ignores both of those values.

Take the last page, with counter at 2, and run the right click. The test 2 <= 2 passes, counter becomes 3, no case matches, and the view remains on the third holder. Now run the left click: 3 >= 0 passes, counter becomes 2, and case 2 draws the page that is already there. That click looks dead, and only a further one reaches the second page. With the corrected rule the right click asks whether page 3 exists, gets false and leaves counter at 2, so the very next left click lands on 1.

The first page mirrors this. From 0 a left click gives -1 with no visible effect, and the following right click only brings counter back to 0. The drift stops at one step in each direction, because -1 fails the left test and 3 fails the right one, but one lost click is enough to make the arrows feel unreliable.

In ordinary play this is mostly masked, since the arrow at each end is hidden and Unity's Button ignores pointer clicks while it is inactive. Invoking onClick directly does not go through that check, though, and the program's tests already drive a pack's buy button in exactly that way through cardItems. I don't want the handlers to be correct only because a button happens to be hidden. The handler should hold its own limit.

Start has a related mismatch. Awake sets counter to 0 and the listeners are probably attached by then, so a click can be handled before Start runs. Such a right click sets counter to 1 and shows the second holder. Start then switches every holder on, hides the second and third and hides the left arrow, all without looking at counter. The first page is on screen while counter says 1, and the next right click goes to 2, so the second page is skipped. If Start finishes by calling ChangePanel(counter), that early click keeps its page and the next one goes on to the third. In the usual case counter is still 0 and the result is the first page with only the right arrow.

The smallest remedy would be to change the two comparisons to counter > 0 and counter < 2. That repairs the drift at the ends, but it leaves the range written down separately in the handlers, in the switch and in Start's hand-made first view, and that repetition is how the rules came apart in the first place. Clamping inside ChangePanel is worse: its parameter shadows the field, so clamping the parameter would correct the picture and leave the stored position wrong.

I prefer one question that everybody asks: does this page exist? A small private HasPage compares an index with the number of holders. The left handler asks about counter - 1 and the right handler about counter + 1, and ChangePanel asks the same two things to decide which arrows to show. An arrow is then visible exactly when its handler would move, and neither side can change without the other.

For the count to come from the pages themselves, the three separate holder fields become a single array filled from children 0 to 2 in the same order. The right and left buttons stay at children 3 and 4. ChangePanel can then activate the holder whose index equals the counter and deactivate the rest, which gives the same combinations the three cases spell out: at 0 only the right arrow, at 1 both, at 2 only the left. The holder fields are private, so no other class can be compiled against them, and the public cardItems that callers use is left alone.

The order in Start matters and has to survive. All the holders are switched on before InitializeCardPack, because the CardItemInfo components beneath them need to run Awake before they are given a card. Only after that may the view be narrowed to one page. ChangePanel also sets the right arrow active explicitly, where Start used to rely on however the scene had it; on the first page that is the state the panel is meant to have anyway. The comments that promise the first page after Start need to say that the counter decides.

The click sound comes before the limit check in both handlers, and I keep it there. A click at the end of the range still makes the tap sound, as it does today, and simply doesn't move. Silencing it would be a separate decision about feedback, and nothing in this problem calls for it.

A test should run the right click three times from the first page and then the left click once, and expect the second holder to be the only active one with both arrows showing. Its mirror runs the left click on the first page, then the right click once, and expects that same second page. A third case invokes the right click after Awake and before Start, lets Start run, and checks that the second page is on show and that one more right click reaches the third. It is also worth asserting the arrows on each page during a plain walk there and back, so that the array form is held to the views the switch produces.

@@ -1,7 +1,8 @@
 /*
  * Shows the shop's card packs on three pages switched by left and right arrows. Start passes each
- * pack from shopItem to its CardItemInfo and then leaves only the first page and the right arrow
- * visible. ChangePanel maps the page counter to which holder and arrows are shown.
+ * pack from shopItem to its CardItemInfo and then shows the page the counter names, normally the
+ * first one with only the right arrow. ChangePanel maps the page counter to which holder and arrows
+ * are shown, and HasPage keeps the counter on an existing page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,9 +10,7 @@
 
 public class CardPanelController : MonoBehaviour
 {
-    private GameObject cardHolder;
-    private GameObject cardHolder1;
-    private GameObject cardHolder2;
+    private GameObject[] cardHolders;
     private Button rightButton;
     private Button leftButton;
     private IAudioController audioController;
@@ -30,19 +29,19 @@
     }
     /// <summary>
     /// All three holders are switched on first so that every CardItemInfo under them runs Awake and
-    /// caches its UI before SetCard is called. Afterwards only the first page stays visible.
+    /// caches its UI before SetCard is called. Afterwards only the page named by the counter stays
+    /// visible, which is the first one unless an arrow has already moved it.
     /// </summary>
     void Start()
     {
-        cardHolder.SetActive(true);
-        cardHolder1.SetActive(true);
-        cardHolder2.SetActive(true);
+        foreach (GameObject holder in cardHolders)
+        {
+            holder.SetActive(true);
+        }
 
         InitializeCardPack();
 
-        cardHolder1.SetActive(false);
-        cardHolder2.SetActive(false);
-        leftButton.gameObject.SetActive(false);
+        ChangePanel(counter);
     }
 
     private void InitializeCardPack()
@@ -60,7 +59,7 @@
         leftButton.onClick.AddListener(() =>
         {
             audioController.PlayCommonSound(CommonSounds.ButtonTap);
-            if (counter >= 0)
+            if (HasPage(counter - 1))
             {
                 counter--;
                 ChangePanel(counter);
@@ -70,7 +69,7 @@
         rightButton.onClick.AddListener(() =>
         {
             audioController.PlayCommonSound(CommonSounds.ButtonTap);
-            if (counter <= 2)
+            if (HasPage(counter + 1))
             {
                 counter++;
                 ChangePanel(counter);
@@ -78,42 +77,33 @@
         });
     }
 
+    private bool HasPage(int page)
+    {
+        return page >= 0 && page < cardHolders.Length;
+    }
+
     private void ChangePanel(int counter)
     {
-        // Only counters 0 to 2 change the view. The left arrow is hidden on page 0 and the right
-        // arrow on page 2, so normal taps stay in that range.
-        switch (counter)
+        // An arrow is shown only when there is a page on its side. The click handlers ask the same
+        // question before they move the counter, so it always names one of the holders.
+        rightButton.gameObject.SetActive(HasPage(counter + 1));
+        leftButton.gameObject.SetActive(HasPage(counter - 1));
+
+        for (int i = 0; i < cardHolders.Length; i++)
         {
-            case 0:
-                rightButton.gameObject.SetActive(true);
-                leftButton.gameObject.SetActive(false);
-                cardHolder.SetActive(true);
-                cardHolder1.SetActive(false);
-                cardHolder2.SetActive(false);
-                break;
-            case 1:
-                rightButton.gameObject.SetActive(true);
-                leftButton.gameObject.SetActive(true);
-                cardHolder.SetActive(false);
-                cardHolder1.SetActive(true);
-                cardHolder2.SetActive(false);
-                break;
-            case 2:
-                rightButton.gameObject.SetActive(false);
-                leftButton.gameObject.SetActive(true);
-                cardHolder.SetActive(false);
-                cardHolder1.SetActive(false);
-                cardHolder2.SetActive(true);
-                break;
+            cardHolders[i].SetActive(i == counter);
         }
     }
 
     private void InitializeUI()
     {
         // Fixed child order: holders 0 to 2, then the right button at 3 and the left button at 4.
-        cardHolder = transform.GetChild(0).gameObject;
-        cardHolder1 = transform.GetChild(1).gameObject;
-        cardHolder2 = transform.GetChild(2).gameObject;
+        cardHolders = new GameObject[]
+        {
+            transform.GetChild(0).gameObject,
+            transform.GetChild(1).gameObject,
+            transform.GetChild(2).gameObject
+        };
         rightButton = transform.GetChild(3).GetComponent<Button>();
         leftButton = transform.GetChild(4).GetComponent<Button>();
     }
